Once a magical stone's item is in the player's inventory, the stone is gone the next time the level loads, so the item popup and its lore can never be opened from that spot again. Level designers should be able to choose, stone by stone, that a taken stone stays in place. Touching such a stone should open its popup again, once per approach, without granting the item, replaying the pickup or unlocking an achievement, and its surrounding sound area should stay silent. Stones where this is not chosen must behave exactly as they do now.

When the stone starts, it reads the saved items for its inventory and asks whether `itemIndex` is among them. If it is, the stone calls `Destroy( gameObject )` and that is the end of it. The class also carries a `loreSlideShow` reference, so a stone is a piece of story as well as a pickup, and that story is tied to a moment the player gets only once per save. The cause is simply that a taken stone has one possible fate.

I want a second fate, chosen per stone. A public boolean fits, because `loreSlideShow` and its neighbours are already public fields of the component and designers set such things in the inspector. I call it `keepWhenTaken` and default it to false, so scenes that know nothing about it keep destroying their taken stones. Making it a global rule would be wrong: some stones probably sit where a lingering object would confuse the level, and the one driven by the credits has nothing to gain from it.

Inside `Start` I keep the result of the inventory check in a local and derive a private flag, `revisited`, which is true only when the item is owned and the option is on. I prefer that to a plain "already taken" flag. `Destroy` takes effect at the end of the frame, so a stone on its way out can still exist for a moment, and with the narrower flag its collision handling stays on the same path as before. Only a stone that is deliberately kept takes the new route.

Take a stone with `itemIndex` 3 and saved items 1 and 3. Under the present lines `items.Contains( itemIndex )` is true and the object is destroyed, whatever the designer wants. Under the new lines, with the option off, `taken` is true and `keepWhenTaken` is false, so it is still destroyed. With the option on, `revisited` becomes true and the object stays. If the saved items are only 1, `taken` is false, `revisited` is false in both settings, and the stone is an ordinary one waiting to be picked up.

A kept stone must not pretend to be fresh. Its `SFXArea` would draw the player in with sound, so I disable that area's collider once the reference has been cached, which is why this step comes at the end of `Start` and not beside the inventory check. I do not send the area a message to turn its sound off at that point: its own scripts may not have started yet, and with the collider disabled from the beginning the player should never set it off. I also give the stone the "Junk" tag, which a picked up stone probably needs for loading to work; whether anything looks stones up by tag before `Start` runs still has to be checked.

For the touch itself I branch at the top of the player check in `OnTriggerEnter2D`, before the grab sound, and return. Everything after that point belongs to a first pickup, down to `unlockAchievement()`, and none of it should run again for an item the player already owns. Putting one early return there is clearer than guarding each step separately, and the pickup sequence itself is left alone.

The re-read calls `showPopup()` directly. The alternative is to set off the stone's animation and let that lead to the popup, as the pickup probably does, but the animation likely ends with the stone vanishing, which would defeat the purpose. Its summary speaks only of awarding an item, so I reword it to cover both cases. I should confirm that the popup only displays the item and does not grant anything by itself.

Since the kept stone's own collider stays enabled, one approach could open the popup several times if the player carries more than one collider with the "Player" tag. `readyToRead` handles that: the first entry clears it and shows the popup, a second entry finds it false and does nothing, and `OnTriggerExit2D` sets it again when the player leaves. I considered counting contacts instead, but a collider switched off while inside might never report its exit and would leave the count wrong for good. The boolean recovers at the next exit.

Existing callers need nothing new. The credits script calls `awardSpecterCrossbuster()` on its stone, and the stage setup and the tests assign `inventory` and `popup`; all of those names keep their meaning. A stone taken during the current visit still goes through the usual pickup, and becomes readable only after the level is loaded again, because `revisited` is decided in `Start`.

Tests should pin down four things. An owned item with the option off still destroys the stone. An owned item with the option on leaves it alive, tagged "Junk", with its sound area's collider disabled. Two player entries without an exit open one popup, and an exit followed by another entry opens a second. Finally, a kept stone leaves the saved items and achievements as they were, while a stone whose item is not yet owned is picked up normally even with the option on.

@@ -24,6 +24,12 @@
 	GameObject SFXArea;
 	GameObject root;
 	bool gainedByDirectActivation = false;
+	// If set, the stone stays in the level once its item is owned, so its lore can be read again
+	public bool keepWhenTaken = false;
+	// True if the item was already owned when the level started and the stone was kept
+	bool revisited = false;
+	// Avoids showing the popup more than once each time the player approaches a kept stone
+	bool readyToRead = true;
 	#endregion
 	//============================================
 	// 
@@ -40,13 +46,18 @@
 	{
 		// Gets curren inventory
 		List<int> items = new List<int>( GameState.GetIntArray( inventory.name ) );
-		// If the item has already been taken, destroy itself
-		if( items.Contains( itemIndex ) )
+		bool taken = items.Contains( itemIndex );
+		revisited = taken && keepWhenTaken;
+		// If the item has already been taken, destroy itself unless it must be kept
+		if( taken && !keepWhenTaken )
 			Destroy( gameObject );
 		// Root game object caching for performance
 		root = GameObject.Find( "Root" );
 		// Caches SFX area gameobject for performance 
 		SFXArea = transform.Find( "SFXArea" ).gameObject;
+		// A kept stone has nothing left to award
+		if( revisited )
+			settleTakenStone();
 	}
 	
 	/// <summary>
@@ -72,6 +83,12 @@
 	{
 		if( other != null && other.tag == "Player" )
 		{
+			// A stone kept after being taken only shows its popup again
+			if( revisited )
+			{
+				readAgain();
+				return;
+			}
 			// Play sound as soon as the item is grabbed
 			root.transform.Find( "GlobalSFX" ).GetComponent<SFXManager>().playSound( "MagicalStone_Taken", gameObject );
 			// Disable sound
@@ -88,6 +105,46 @@
 			unlockAchievement();
 		}
 	}
+	
+	/// <summary>
+	/// Event triggered when the player leaves the stone
+	/// Allows a kept stone to be read on the next approach
+	/// </summary>
+	void OnTriggerExit2D( Collider2D other )
+	{
+		if( other != null && other.tag == "Player" )
+			readyToRead = true;
+	}
+	#endregion
+
+	//============================================
+	// 
+	// Taken Stone
+	//
+	//============================================
+	#region Taken Stone
+
+	/// <summary>
+	/// Prepares a stone that stays in the level after its item was taken
+	/// </summary>
+	void settleTakenStone()
+	{
+		// Keeps the surrounding sound from ever being triggered
+		SFXArea.GetComponent<Collider2D>().enabled = false;
+		// Uses the same tag as a stone that has just been taken
+		gameObject.tag = "Junk";
+	}
+
+	/// <summary>
+	/// Shows the popup of a kept stone, once per approach
+	/// </summary>
+	void readAgain()
+	{
+		if( !readyToRead )
+			return;
+		readyToRead = false;
+		showPopup();
+	}
 	#endregion
 
 	//============================================
@@ -130,7 +187,8 @@
 	#region Messages Sending
 
 	/// <summary>
-	/// Handles item award through the popup system
+	/// Shows the item through the popup system, either when it
+	/// is awarded or when a kept stone is read again
 	/// </summary>
 	void showPopup()
 	{
